The EXEC text for listing attachment types and for stepping to the first, last, previous or next row always targets one procedure name, and that name is static, shared by every instance and request. A screen that needs a different search procedure, for example a narrower list, cannot ask for it without affecting everyone else. Let a caller choose the procedure for a single call, for the list and for all four row steps, so that paging and stepping can run over the same set. Calls that choose nothing must produce exactly the text they produce today.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return one line of EXEC text. Every one starts with the value of SysDataSP, then writes the user and session values, then the search, and finally its own parameters. ALL finishes with the page number and page size, while the row builders finish with a single parameter such as @SelectRowNext that carries the id. None of them takes an argument that says which procedure to run.

The comment on _SysDataSP already states the awkward part: the default name is static, so every instance and every request shares it. A caller who wants another procedure for one screen has nothing to pass. The only lever is the shared name itself, and moving that moves it for whoever else is building text at the same moment. A value with that reach is fine as a default and poor as a per-call choice.

The need covers more than the list. If a screen fills its grid from a narrower procedure and then asks RowNext for the following row, the step has to run against that same procedure. Otherwise it can land on a row that the grid never contained. So giving the choice to ALL alone would be half a feature, and I want all five builders to accept it in the same form.

I considered setting the shared name before a call and restoring it afterwards. That needs no new argument, but two requests that interleave would see each other's value, which is exactly the problem. Holding the override per request or per async flow would avoid the clash, yet it hides the choice far from the call that depends on it. The builders are pure text composition, so an argument is the honest place for it.

I make that argument an optional last parameter named procedure, with an empty default. The CRUD code calls ALL with three positional arguments, and it keeps compiling because the new parameter comes after them. One caller also appends its own filter text directly to what ALL returns. That works only if the text still ends with the page size and no trailing separator, so I keep that ending as it is.

An optional parameter does have one limit. Code that assigns one of these methods to a delegate type, instead of calling it, would no longer match the old shape. The callers I know of call ALL directly, so this is probably theoretical, but a full build is what settles it. Separate overloads would avoid the question at the price of five more public methods, and I do not think that trade is worth it here.

The common opening of the text is repeated in all five methods today. Adding the choice to each long line separately would mean five copies of the fallback rule as well, and five chances to miss one. I therefore move the opening into a private helper, ExecSearchText, which writes the procedure, the two session values and the search. It stops after the search, so each builder adds its own parameters beginning with a comma and a space.

The four row builders differ only in the name of the last parameter. A second helper, ExecRowText, takes that name and the id and appends them to the shared opening. The id keeps its invariant culture formatting, just as the page numbers do in ALL. The public row methods then become short statements of which parameter they use, which makes a mix-up between previous and next easy to spot.

The fallback sits in ProcedureOrDefault. Null, an empty string and plain white space all mean that the caller chose nothing, and SysDataSP is used. It is read at the time of the call, as it is now, so a program that changes the default at startup still gets the changed name in later calls. Any other value goes into the text as written, schema included; I do not add dbo or trim anything, since a silent rewrite of a name is hard to trace.

Take a concrete list call. Suppose the session values come back as 7 and 42, SysDataSP still holds dbo.SpAddressLocationAttachmentType_Search, and a caller asks ALL for page 2 with 25 rows and an empty search. The present text opens with EXEC dbo.SpAddressLocationAttachmentType_Search @UserEntryID=7, @SessionID=42, @Search= and whatever valNull yields, and ends with @PageNo=2, @PageSize=25. Under the new code the same call gives the same text character for character.

Now let the same caller pass dbo.SpAttachmentType_Narrow as the fourth argument. The present ALL has no fourth parameter, so that call does not compile. The new one opens with EXEC dbo.SpAttachmentType_Narrow and then continues exactly as before. RowNext with id 4 and the same procedure gives the same opening and ends with @SelectRowNext=4, so the grid and the step address the same procedure.

The chosen procedure has to accept the parameters these builders write. That means @UserEntryID, @SessionID and @Search in every case, the two page parameters for the list, and the matching row parameter for each step. The builders cannot check this, because they only produce text, and a procedure that lacks a parameter fails when the text is executed. I state the requirement in the comment on ALL, where someone picking a procedure will read it.

Some comments have to move along with the code. The header says that the builders target the procedure in SysDataSP, which is no longer the whole truth, and the comment on _SysDataSP should point to the per-call choice so that nobody reaches for the shared value first. The remark about the session values being read with "1" as the second argument belongs with the helper that now reads them.

A test should pin both sides. For each of the five builders, the text without a procedure should equal the complete present string, including the spacing after commas and the last character. With a procedure given, only the name after EXEC should differ. Null, empty and blank names should all give the default, and a call with its own procedure followed by a plain call should show that SysDataSP is unchanged. The last case is the one that proves the choice does not leak.

@@ -3,7 +3,8 @@
  * from debugger views. ToStringUrlParameters writes every field as key=value pairs, and ToString,
  * ToStringJson and ToStringUrl only rewrite that output. AddressLocationAttachmentAttachmentTypes
  * loads the child attachments with an optional SQL filter. The static builders return EXEC text
- * with named parameters for the procedure in SysDataSP.
+ * with named parameters. They target the procedure in SysDataSP unless the caller names another one
+ * for that single call, and they share one opening: procedure, session values and search.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// This default procedure name is static, so it is shared by every instance and request.
+        /// To run another procedure for one call, pass its name to the builder (ALL, RowFirst,
+        /// RowLast, RowPrevious or RowNext) and leave this value alone.
         /// </summary>
         private static string _SysDataSP = "dbo.SpAddressLocationAttachmentType_Search";
 
@@ -131,30 +134,85 @@
 
 
 		/// <summary>
-		/// Uses named parameters, so argument order in the text does not matter. Both session
-		/// values are read with "1" as the second argument, and the page numbers use the invariant
-		/// culture.
-		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return @"EXEC " + SysDataSP + @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1") + @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1") + @", @Search=" + Utils.valNull(search) + @", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + @", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
-		}
-
-		public static string RowFirst(int id, string search = "")
-		{
-			return @"EXEC " + SysDataSP + @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1") + @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1") + @", @Search=" + Utils.valNull(search) + @", @SelectRowFirst=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowLast(int id, string search = "")
-		{
-			return @"EXEC " + SysDataSP + @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1") + @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1") + @", @Search=" + Utils.valNull(search) + @", @SelectRowLast=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowPrevious(int id, string search = "")
-		{
-			return @"EXEC " + SysDataSP + @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1") + @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1") + @", @Search=" + Utils.valNull(search) + @", @SelectRowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowNext(int id, string search = "")
-		{
-			return @"EXEC " + SysDataSP + @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1") + @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1") + @", @Search=" + Utils.valNull(search) + @", @SelectRowNext=" + id.ToString(CultureInfo.InvariantCulture);
+		/// Uses named parameters, so argument order in the text does not matter. The page numbers
+		/// use the invariant culture. The text ends right after the page size, so a caller can
+		/// append further parameters to it.
+		/// </summary>
+		/// <param name="search">Search value handed to the procedure.</param>
+		/// <param name="pageNo">Number of the page to list.</param>
+		/// <param name="pageSize">Number of rows on a page.</param>
+		/// <param name="procedure">
+		/// Procedure for this call only, written as given, schema included. It must accept the same
+		/// parameters as the default one. Null, empty or blank means SysDataSP. Pass the same name
+		/// to the Row builders, so that stepping runs over the rows that were listed.
+		/// </param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedure = "")
+		{
+			return ExecSearchText(procedure, search)
+				+ @", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+				+ @", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Asks for the first row through @SelectRowFirst. The procedure argument works as in ALL.
+		/// </summary>
+		public static string RowFirst(int id, string search = "", string procedure = "")
+		{
+			return ExecRowText(procedure, search, @"@SelectRowFirst", id);
+		}
+		/// <summary>
+		/// Asks for the last row through @SelectRowLast. The procedure argument works as in ALL.
+		/// </summary>
+		public static string RowLast(int id, string search = "", string procedure = "")
+		{
+			return ExecRowText(procedure, search, @"@SelectRowLast", id);
+		}
+		/// <summary>
+		/// Asks for the previous row through @SelectRowPrevious. The procedure argument works as in
+		/// ALL.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", string procedure = "")
+		{
+			return ExecRowText(procedure, search, @"@SelectRowPrevious", id);
+		}
+		/// <summary>
+		/// Asks for the next row through @SelectRowNext. The procedure argument works as in ALL.
+		/// </summary>
+		public static string RowNext(int id, string search = "", string procedure = "")
+		{
+			return ExecRowText(procedure, search, @"@SelectRowNext", id);
+		}
+
+		/// <summary>
+		/// Opens the EXEC text that every builder shares: procedure, session values and search.
+		/// Both session values are read with "1" as the second argument. The text ends without a
+		/// comma, so each builder starts its own parameters with ', '.
+		/// </summary>
+		private static string ExecSearchText(string procedure, string search)
+		{
+			return @"EXEC " + ProcedureOrDefault(procedure)
+				+ @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, @"1")
+				+ @", @SessionID=" + Utils.GetSessionValue(Sessions.SessionID, @"1")
+				+ @", @Search=" + Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// Adds the one parameter in which the Row builders differ. rowParameter includes its '@',
+		/// and the id uses the invariant culture.
+		/// </summary>
+		private static string ExecRowText(string procedure, string search, string rowParameter, int id)
+		{
+			return ExecSearchText(procedure, search)
+				+ @", " + rowParameter + @"=" + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// SysDataSP is read on every call and never written here, so the choice made for one call
+		/// does not reach any other.
+		/// </summary>
+		private static string ProcedureOrDefault(string procedure)
+		{
+			return string.IsNullOrWhiteSpace(procedure) ? SysDataSP : procedure;
 		}
 
 
